The mission and story event contracts report progress only as separate int values. For intel, the comment itself warns that the obvious division gives 0 when 3 of 10 are left. The points towards a story event's next reward have the same trap, and there it is not even mentioned. A caller who wants a progress share must rebuild the arithmetic, including the case where the maximum or the gap between rewards is zero. Callers should be able to get both shares as a dependable value between 0 and 1. Existing implementers and callers must keep working untouched.

The intel part of IPveInfo offers GetIntelLeft and GetIntelMax, both returning int, and the comment above them says that any fraction is the caller's job. It then gives the failure as its example: 3 left of 10 max, divided as ints, is 0. So the contract knows that the most natural expression over its own two getters is wrong, and its only remedy is a warning. I treat that as the defect to mend. A documented trap is still a trap, and the warning helps only someone who reads it before writing the division.

IStoryEventInfo has the same shape with one more operand. GetPrevRewardPoints, GetNextRewardPoints and GetStoryEventPoints all return int for a StoryEventState, and together they describe how far an event has moved from one reward to the next. Nothing beside them says how they combine or that int division loses the answer. This case is easier to get wrong than intel, because the caller must also subtract the previous threshold from both sides before dividing.

With concrete values, intel at 3 of 10 gives 0 under int division, so a progress bar built that way would sit empty until the intel is completely full, when it jumps to 1. For a story event with a previous reward at 100, the next at 200 and 150 points earned, the int expression is 50 / 100, which is again 0. After the change the first case yields 0.3f and the second 0.5f.

The zero cases matter as well. If the intel maximum is 0, int division throws DivideByZeroException, and a caller who remembers to cast to float gets NaN from 0 over 0 instead. Neither is useful to someone who wants to draw progress. I return 0f when the maximum is zero or negative, since there is no intel to have a share of.

Adding a method to each interface would look like the obvious route, but every class that implements IPveInfo or IStoryEventInfo would then have to supply it or stop compiling. Changing the int getters to float would break the same classes and also their callers. Neither cost is justified for a value that follows entirely from what the getters already return.

Extension methods avoid that. PveInfoExtensions.GetIntelFraction and StoryEventInfoExtensions.GetRewardTierProgress take the interface as their receiver, so they read like contract members at the call site while implementers have nothing to add. They live in the same namespace as the interfaces, so code that already imports it can call them directly. IPlayInfo hands out an IPveInfo for a PveMissionState, so whoever holds that result can ask for the share in one call.

The division itself belongs in one place. I put it in a small internal class, ProgressFraction, with a single method that takes a part and a whole. It returns 0f for a whole of zero or less, 0f for a part of zero or less, 1f for a part that reaches or passes the whole, and otherwise casts the part to float before dividing. Deciding the ends by comparing ints means that a full bar is exactly 1f and an empty one exactly 0f, with no rounding involved. It stays internal because callers should ask about intel or rewards, not about bare numbers.

The reward case needs one decision of its own. When the next threshold is not above the previous one, there is no gap left to measure. That is probably what the getters report once the last reward is earned, though I still have to check it against the implementation. If I sent it through the shared helper, the non-positive whole would give 0f, and a finished event would look as if it had not started. So GetRewardTierProgress answers 1f there before it reaches the helper. The side effect is that an event with no reward steps at all, where both thresholds are 0, also reads as complete. I accept that and state it in the comment.

I also rely on the three point values being on one scale, that is, running totals for the event and not points since the last reward. The names Prev, Next and StoryEventPoints suggest this, but it is an inference and worth confirming. If points fall below the previous threshold, the subtraction goes negative and the result is held at 0f. If they have already passed the next one, for instance before the reward state catches up, the result is held at 1f.

The comments have to move with the behaviour. The one on the intel getters says that any fraction is built by the caller, which stops being true, so it now keeps the warning about int division and points to the method that does it properly. The reward getters gain a short comment that explains how the three values relate and where the share comes from. The file header also gains a sentence on the new classes, since it lists what the file holds.

No getter changes its signature or its result, so a caller that already casts and divides correctly keeps its numbers. The new methods only read: GetIntelFraction calls each of its two getters once, and GetRewardTierProgress reads each threshold once and the points only when there is a gap to measure. Neither raises an event or keeps any state.

A test can use simple fakes of the two interfaces. For intel it should pin 3 of 10 as 0.3 within a small tolerance, 10 of 10 as exactly 1, 12 of 10 as 1, 0 of 10 as 0, and 0 of 0 as 0 without an exception or NaN. For rewards it should pin 150 between 100 and 200 as 0.5, 90 in the same gap as 0, 200 as 1, and equal thresholds as 1. The 3 of 10 case and the equal thresholds are the most valuable, because they guard the cast and the one rule that differs between the two methods.

@@ -4,7 +4,8 @@
  * TutorialRules classes. The interfaces offer getters, predicates and events for callers to read
  * through, and the implementation keeps the mission and event state. Several queries take an
  * index, a reference or a state object to choose what they describe. Collections come back as
- * LinqList rather than standard generic lists.
+ * LinqList rather than standard generic lists. PveInfoExtensions and StoryEventInfoExtensions
+ * derive progress shares from the int getters, with the division kept in ProgressFraction.
  */
 namespace Zenmetor.Espionage.Game.Model.Rules
 {
@@ -40,8 +41,8 @@
         string GetStatusIcon();
         bool IsEmptyStatusUpdate();
         /// <summary>
-        /// GetIntelLeft and GetIntelMax are separate int reads, so any fraction is built by the
-        /// caller. For example, 3 left of 10 max divided as ints gives 0, not 0.3.
+        /// GetIntelLeft and GetIntelMax are separate int reads, and dividing them as ints loses
+        /// the share: 3 left of 10 max gives 0. PveInfoExtensions.GetIntelFraction gives 0.3.
         /// </summary>
         int GetIntelLeft();
         int GetIntelMax();
@@ -51,6 +52,22 @@
         /// returns a PvpMissionOutcome.
         /// </summary>
         Zenmetor.Espionage.Game.Model.Reference.Pve.PveStepOutcome GetLastOutcome();
+    }
+
+    /// <summary>
+    /// Values derived from the IPveInfo getters. They are extension methods, so classes that
+    /// implement IPveInfo have nothing to add.
+    /// </summary>
+    public static class PveInfoExtensions
+    {
+        /// <summary>
+        /// Share of the mission's intel that is left, from 0 to 1. A mission whose maximum is
+        /// zero or less gives 0.
+        /// </summary>
+        public static float GetIntelFraction(this IPveInfo info)
+        {
+            return ProgressFraction.Of(info.GetIntelLeft(), info.GetIntelMax());
+        }
     }
 }
 namespace Zenmetor.Espionage.Game.Model.Rules
@@ -104,6 +121,11 @@
         bool NeedToMakeChoice(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventMissionState missionState);
         bool IsMissionInProgress(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventMissionState missionState);
         string GetEventLeaderboardName(Zenmetor.Espionage.Game.Model.Reference.StoryEvents.StoryEventRef storyEventRef, Zenmetor.Espionage.Game.Model.Enums.StoryEventLeaderboardType type);
+        /// <summary>
+        /// GetPrevRewardPoints and GetNextRewardPoints are the thresholds around the value of
+        /// GetStoryEventPoints. All three are ints, so take the share of the way to the next
+        /// reward from StoryEventInfoExtensions.GetRewardTierProgress, not from int division.
+        /// </summary>
         int GetPrevRewardPoints(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventState eventState);
         int GetNextRewardPoints(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventState eventState);
         int GetStoryEventPoints(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventState eventState);
@@ -125,9 +147,53 @@
         bool IsMissionLocked(Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventState eventState, Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventMissionState missionState);
         bool IsAgentAssignedToAnyMission(Zenmetor.Espionage.Game.Model.State.Agents.AgentState agent);
     }
-}
-namespace Zenmetor.Espionage.Game.Model.Rules
-{
+
+    /// <summary>
+    /// Values derived from the IStoryEventInfo getters. They are extension methods, so classes
+    /// that implement IStoryEventInfo have nothing to add.
+    /// </summary>
+    public static class StoryEventInfoExtensions
+    {
+        /// <summary>
+        /// Share of the way from the previous reward to the next one, from 0 to 1. When the next
+        /// threshold is not above the previous one there is nothing left to earn, and this gives 1.
+        /// </summary>
+        public static float GetRewardTierProgress(this IStoryEventInfo info, Zenmetor.Espionage.Game.Model.State.StoryEvents.StoryEventState eventState)
+        {
+            int prev = info.GetPrevRewardPoints(eventState);
+            int next = info.GetNextRewardPoints(eventState);
+            if (next <= prev)
+            {
+                return 1f;
+            }
+            return ProgressFraction.Of(info.GetStoryEventPoints(eventState) - prev, next - prev);
+        }
+    }
+}
+namespace Zenmetor.Espionage.Game.Model.Rules
+{
+    /// <summary>
+    /// Divides two int counts into a share between 0 and 1 without int truncation.
+    /// </summary>
+    internal static class ProgressFraction
+    {
+        /// <summary>
+        /// Gives 0 when whole is zero or less, so callers never see a division by zero or NaN.
+        /// </summary>
+        internal static float Of(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0f;
+            }
+            if (part >= whole)
+            {
+                return 1f;
+            }
+            return (float)part / whole;
+        }
+    }
+
     public class PveLogEntry
     {
     }
